The guild join request API can ask the server for requests that are still pending (code 1) or for requests the player has ever sent (code 2), but only one of them per call. One instance holds a single response, so a screen that wants both has to chain two calls and keep the results apart itself, using bare numbers for the codes. Let a caller fetch both in one go, be told once when they are ready or one has failed, and read each list separately. Existing single-code calls must keep working as they do.

The class sends one request to the server with a guild_join_request_cd and later turns the response into GuildJoinRequestData objects. The code has two documented meanings: 1 for requests currently out, 2 for requests that have been sent at some time. Run takes the code as an int, puts its string form in the hash and hands the callback to the base class. GetData then reads whatever response the base has stored in m_baseResData.

The limit comes from that last step. There is one m_baseResData per instance and one GetData that reads it, so an instance answers for one code at a time. A screen that shows pending requests next to past ones needs two instances, a callback nested in a callback, and its own decision about what to do when the second call fails. Nothing in the class helps with that, and the codes themselves exist only as numbers in a doc comment.

Take a player with two pending requests and five in the history. Today, Run(1, ...) sends "1" and GetData gives two objects. If the same instance then does Run(2, ...), "2" is sent and, once the base stores the new response, GetData probably gives the five and the two are no longer reachable through it. With the new RunWithHistory, the instance sends "1", then a second instance sends "2", and after the callback GetData gives the two while GetHistoryData gives the five.

I put the second request on a separate instance of the same class because the stored response belongs to the base. The alternative is to copy the parsed pending list out before reusing this instance, but then GetData would have to choose between a saved list and the live response. With two instances GetData keeps its one rule, which is to read its own response, and GetHistoryData just asks the other instance the same question. The parsing is not duplicated either.

The two requests go out one after the other. Firing both at once would need a counter and a rule for which failure wins, and the base probably puts up some shared waiting state during a call. What still has to be checked is that the base accepts a new request started from inside a finished request's callback. I expect it does, since chaining from a callback is the natural way to use this interface, but that is an inference.

Failure needs a clear contract. Run passes the same callback in two places to the base method, probably for success and for error, so my intermediate callback has to look at IsError() itself. If the pending request fails, the history is not requested and the caller's callback gets the api that failed. If only the history fails, the callback gets the history api. If both succeed, it gets this instance. A caller that tests the object it is handed therefore learns of either failure, and each path calls back once.

A failed history should not throw away a good pending list. Because the first response stays on this instance, GetData can still return the two pending requests in the example, while GetHistoryData delegates to an instance in error. I rely on GetData yielding an empty list in that state, and the doc comment on the new method promises it, so that is worth pinning down in a test.

Reuse of an instance is the other trap. If a screen runs the combined fetch and later calls plain Run on the same object, the old history must not linger beside a fresh pending list. Clearing m_HistoryApi at the start of Run(int, ...) covers this, and it covers a repeated combined fetch too, since that goes through the same method. The field is only assigned when the history response arrives, so before that GetHistoryData returns an empty list and never touches an unfinished request. Starting another Run while a combined fetch is still in flight remains the caller's mistake; I do not try to cancel anything.

The codes get names in a small public enum, RequestKind, with Current as 1 and History as 2. The values are what goes over the wire, so they are written out explicitly. I keep the int parameter on Run: the guild scouting check and the membership bid screens both call Run(1, ...) and then GetData, and they should neither need touching nor send anything different. For them the only new step is setting a field that is already null.

I do not try to remove overlaps between the two lists. The documented meaning of code 2 is requests that have been sent, which may well include the ones still pending, and nothing here tells me which field would identify the same request in both. Each list is therefore what the server returned for its code, and a screen that wants them disjoint has to decide that with knowledge of the data.

The callback is mandatory for the combined fetch, and the doc comment says so. Without one there would be no moment at which the caller could safely read the two lists. The comments on GetData and at the top of the file also need a word, because after a combined fetch GetData means the pending requests specifically.

A test should use a stand-in for the server and check four cases: both succeed, with two and five entries in the right lists and this instance handed back; the first fails, with no request for "2" and an empty history; the second fails, with the pending list intact and the failing api handed back; and a plain Run after a combined fetch, with GetHistoryData empty again. In the first three the callback count should be exactly one. A plain Run(1, ...) should still send "1" and nothing more.

@@ -3,6 +3,8 @@
  * guild_join_request_cd. Run sends the request through the base class, and OnSuccess keeps nothing
  * itself. GetData reads the base's stored response in m_baseResData, so it has to be called after
  * the response has arrived. It turns that response into GuildJoinRequestData objects.
+ * RunWithHistory fetches the pending requests and then the past ones on a second instance, so both
+ * responses stay available: GetData returns the pending list and GetHistoryData the past one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 /// </summary>
 public class NetworkAPI_GuildRequestList : NetworkAPI_Base
 {
+	//--------------------------------------------------------------------------
+	//	定義.
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 取得する参加申請の種別. 値は guild_join_request_cd としてそのまま送信する.
+	/// </summary>
+	public enum RequestKind
+	{
+		Current = 1,	// 現在出しているもの.
+		History = 2,	// 出した事があるもの.
+	}
+
+	// RunWithHistory で取得した履歴側の通信. 履歴が届くまでは null.
+	private NetworkAPI_GuildRequestList m_HistoryApi = null;
+
 	//--------------------------------------------------------------------------
 	//	constructor.
 	//--------------------------------------------------------------------------
@@ -37,17 +54,51 @@
 	/// <summary>
 	/// APIコール.
 	/// </summary>
-	/// <param name="guild_join_request_cd">ギルド参加可否フラグ 1:現在出しているもの 2:出した事があるもの.</param>
+	/// <param name="guild_join_request_cd">ギルド参加可否フラグ(RequestKind の値) 1:現在出しているもの 2:出した事があるもの.</param>
 	/// <param name="onCallback">呼び出し時にコールバックする処理.</param>
 	//--------------------------------------------------------------------------
 	public void Run( int guild_join_request_cd, System.Action<NetworkAPI_Base> onCallback )
 	{
+		// 前回 RunWithHistory で取得した履歴を残さない.
+		m_HistoryApi = null;
 		Hashtable hash = new Hashtable();
 		hash[ "usr_user_id" ] = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId.ToString();
 		// The code is sent as given, e.g. 1 becomes "1"; no sentinel value is treated specially.
 		hash[ "guild_join_request_cd" ]     = guild_join_request_cd.ToString();
 		
 		Run( hash, true, onCallback, onCallback, true, string.Empty, null, null, true, false, false );
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 現在出している申請と、出した事がある申請を続けて取得する.
+	/// </summary>
+	/// <param name="onCallback">両方の取得後、または失敗時に一度だけ呼ばれる処理(必須). 失敗時は失敗した側の通信が渡る.</param>
+	//--------------------------------------------------------------------------
+	public void RunWithHistory( System.Action<NetworkAPI_Base> onCallback )
+	{
+		Run( (int)RequestKind.Current, ( api ) =>
+		{
+			// 現在分が取れなかった場合は、履歴を取りに行かずに失敗を通知する.
+			if( IsError() )
+			{
+				onCallback( api );
+				return;
+			}
+
+			RunHistory( onCallback );
+		} );
+	}
+
+	// 履歴側の通信. 自身の m_baseResData を上書きしないよう、別インスタンスで行う.
+	private void RunHistory( System.Action<NetworkAPI_Base> onCallback )
+	{
+		NetworkAPI_GuildRequestList historyApi = new NetworkAPI_GuildRequestList();
+		historyApi.Run( (int)RequestKind.History, ( api ) =>
+		{
+			m_HistoryApi = historyApi;
+			onCallback( historyApi.IsError() ? api : this );
+		} );
 	}
 
 	//--------------------------------------------------------------------------
@@ -78,6 +129,7 @@
 	//--------------------------------------------------------------------------
 	/// <summary>
 	/// 通信にて持ってきたギルド情報を取得する.
+	/// RunWithHistory の場合は、現在出している申請のみを返す.
 	/// </summary>
 	/// <returns>ギルド情報のリスト.</returns>
 	//--------------------------------------------------------------------------
@@ -106,4 +158,20 @@
 
 		return dataList;
 	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// RunWithHistory にて持ってきた、出した事がある申請を取得する.
+	/// </summary>
+	/// <returns>申請のリスト. 履歴が届いていない、または取得に失敗した場合は空.</returns>
+	//--------------------------------------------------------------------------
+	public List<GuildJoinRequestData> GetHistoryData()
+	{
+		if( m_HistoryApi == null )
+		{
+			return new List<GuildJoinRequestData>();
+		}
+
+		return m_HistoryApi.GetData();
+	}
 }
